PickImage gives back the wrong Value when two of its items have the same description. Assigning the value of the second such item shows the right text, but reading Value straight afterwards returns the value of the first one, so a form that loads and saves a record can silently change it. Value should return what was assigned for as long as that item is in the list and its text is the one displayed. Assigning Text directly should still select the first item with that text, and an assigned value that matches no item should still be ignored.

The Value property has no memory of its own. Its setter finds the item with IndexByValue and writes only that item's Description into Text. Its getter hands Text to ConvertDisplayTextToEditValue, which walks the items from the start and returns the Value of the first one whose ToString equals the string. The round trip therefore goes through the text alone, and the text does not always identify an item.

Take three items: "High" with value 1, "High" with value 2 and "Low" with value 3, assuming that an item's ToString gives its Description, which the pairing of setter and lookup already relies on. Assigning 2 finds index 1 and puts "High" into Text. Reading Value compares "High" with the item at index 0, matches, and returns 1. Nothing fails, so code that loads 2 and saves what it reads back stores 1. Assigning 3 and reading it back works, because "Low" occurs once.

The missing piece is which of the equally named items was meant, so I let the editor remember the value assigned through Value and use it only to decide between items with the same text. ConvertDisplayTextToEditValue first looks up the remembered value's item and returns its Value if that item's text equals the string it was given. Otherwise it falls through to the existing loop. With the items above, assigning 2 now reads back 2, and assigning 3 still reads back 3.

The simpler idea is to store the value and return it directly from the getter. That would go wrong as soon as the text changes by another route: the editor would display "Low" and still report 2. Remembering the index has a similar weakness, because inserting or moving an item makes it point at something else. Keeping the value and checking it against the live list and the requested text avoids both. I put the check in the conversion method and not in the getter because the base class probably calls that override too, and the two should not give different answers for one text.

Assigning Text needs its own rule. A caller who writes "High" into Text names no particular item and gets 1 today. That must remain so even after Value was set to 2, so the Text setter forgets the remembered value. The Value setter itself assigns Text, though, and must not trigger that. Calling base.Text from there would sidestep it, but it would also skip a Text override in a derived class, which the present assignment reaches. I use a short-lived flag instead: the Text setter consumes it on its first use, and a finally block clears it if the assignment throws or never arrives there.

Order matters as well. The value has to be remembered before Text is assigned, since the assignment probably raises change events, and a handler that reads Value should already see the new one. Because the flag is consumed before base.Text is set, a handler that assigns Text in turn is treated as an ordinary text assignment and drops the remembered value.

A remembered null needs care. An item may legitimately have a null Value, so null cannot also mean that nothing was assigned; otherwise an editor whose Value was never set might prefer a null item over an earlier one with the same text. A separate boolean covers that. A value with no item still leaves Text alone, and leaves the remembered value alone too. A Description that is not a string still yields null text. If the remembered item is removed or its text changes, the first match wins again.

Some limits remain. Going from 1 to 2 leaves Text at "High", so there is probably no change notification and no repaint, although Value now differs. Picking an item from the popup goes through code that still has to be checked: if it bypasses the Text setter, choosing the other "High" item would not override an earlier assignment. The constructors are untouched, so the persistent object that creates its editor with new PickImage(this) is unaffected.

A test should use the three items above and pin down that 2 reads back as 2, that assigning Text to "High" afterwards gives 1, that Text set to "Low" gives 3, and that an unknown value changes neither Text nor Value. It should also remove the item with value 2 after assigning it and expect 1, and read Value from inside a text change handler. An item with a null Value placed after another with the same text deserves a case, both before and after null is assigned.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox whose items also carry images; a change to either image list or the end of a batch
- * update queues a resize. Value is not stored: reading it looks up the item whose text equals the
- * displayed Text, and writing it puts the matching item's Description into Text. Left and Right
+ * update queues a resize. Reading Value looks up the item whose text equals the displayed Text,
+ * and writing it puts the matching item's Description into Text. The value written is remembered
+ * only to tell items with the same text apart; assigning Text directly forgets it. Left and Right
  * are released from the keys the editor claims.
  */
 using System.ComponentModel;
@@ -14,6 +15,13 @@
 namespace DevExpress.XtraEditors {
 	[ToolboxItem(true)]
 	public class PickImage : ComboBox {
+		// The item value last assigned through Value. It only decides between items that show the
+		// same text. The separate flag is needed because null can be the value of an item.
+		object assignedValue;
+		bool hasAssignedValue;
+		// True from the moment Value assigns Text until the Text setter has seen that assignment.
+		bool textComesFromValue;
+
 		public PickImage() : this(null) {}
 
 		public PickImage(PersistentPickImage p) : base(p) {}
@@ -37,16 +45,43 @@
 				// A value with no item (index -1) leaves Text as it was. A Description that is not
 				// a string yields null text because of the as-cast.
 				int index = Properties.Items.IndexByValue(value);
-				if(index != -1)
-					Text = Properties.Items[index].Description as string;
+				if(index != -1) {
+					// Remembered before Text changes, so that handlers of the change already read
+					// the new value.
+					assignedValue = Properties.Items[index].Value;
+					hasAssignedValue = true;
+					textComesFromValue = true;
+					try {
+						Text = Properties.Items[index].Description as string;
+					}
+					finally {
+						textComesFromValue = false;
+					}
+				}
 			}
 		}
 		[TypeConverter("DevExpress.XtraEditors.TypeConverters.PickImageItemsDescriptionsTypeConverter, DevExpress.XtraEditors.Design"), Browsable(true), RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		public override string Text { get { return base.Text; } set { base.Text = value; } }
+		public override string Text {
+			get { return base.Text; }
+			set {
+				// A text assigned directly names no particular item, so the first equal one counts.
+				if(!textComesFromValue)
+					hasAssignedValue = false;
+				textComesFromValue = false;
+				base.Text = value;
+			}
+		}
 		/// <summary>
-		/// The comparison is exact and case-sensitive, and the first equal item wins.
+		/// The comparison is exact and case-sensitive. Among equal items the one assigned through
+		/// Value wins, otherwise the first.
 		/// </summary>
 		protected override object ConvertDisplayTextToEditValue(string str) {
+			// The remembered value counts only while its item is in the list and shows this text.
+			if(hasAssignedValue) {
+				int index = Properties.Items.IndexByValue(assignedValue);
+				if(index != -1 && Properties.Items[index].ToString() == str)
+					return Properties.Items[index].Value;
+			}
 			for(int i = 0; i < Properties.Items.Count; i ++)
 				if(Properties.Items[i].ToString() == str)
 					return Properties.Items[i].Value;
